When the message storage panel has no rows, the player sees a blank area. That blank means two different things: a requested list has not arrived yet, or there are no messages to show. Deleting the last message leaves the same blank. Let the scene supply two separate notices, one for waiting and one for an empty list, so the player can tell which case applies. Neither may appear while rows are present, and the empty notice must not appear while a reply is outstanding. Both are optional: scenes that supply neither must keep working as today.

The panel only ever speaks through its rows. In the networked branch it clears MyInfo.gNetworkMsgInfoList and sends the request, and nothing visible marks that a reply is now expected. When rows are removed, the delete handlers drop them from msgItemList and reposition the grid, and again nothing marks that the last one has gone. So an empty panel is drawn identically whether the answer is on its way or the answer is "nothing here".

Two facts are enough to separate the cases: whether there are rows, and whether a list is still awaited. The first already exists as msgItemList.Count. The second is not recorded anywhere in these lines, so the panel needs a private boolean, isWaitingMsgList, which is set when a request goes out and dropped once the rows have been built. With no rows and the flag set, the waiting notice is right; with no rows and the flag clear, the empty notice is right; with any rows, neither is.

I count rows and not gNetworkMsgInfoList, although that list looks like the more direct source. It is cleared immediately before the send, so during every refresh it reads as zero even when the panel is still full of rows from the previous answer. A notice driven by it would flash over a populated list. The rows are what the player actually sees, so a notice about a blank panel should follow them.

Another option is to evaluate the state every frame in Update, next to the row visibility handling. I prefer to do it at the moments when something changes: sending a request, finishing a rebuild, removing one row, removing all rows, and building the offline samples. That is a short list of places, and the result does not then depend on whether Update gets to run on a given frame. One helper, UpdateNotice, holds the rule, so those places cannot drift apart in how they interpret it.

Take a first request with no rows. Today the request is sent and the panel stays blank; if the answer holds zero messages, it stays blank after that too. With the new lines, the count is 0 and the flag is true at the send, so the waiting notice is active and the empty one inactive. After the rebuild the flag is false and the count is still 0, so the two swap. If the answer yields two rows instead, the count is 2 and both notices are inactive.

Now take a panel holding one row, with msgID equal to that row's localSeq. Today the row is detached, destroyed and removed, the grid is repositioned, and the player is left with nothing. Afterwards the same deletion brings the count to 0 and, with no request outstanding, activates the empty notice. If a refresh happens to be outstanding at that moment, the waiting notice appears instead, which is the honest answer, because the coming list may hold new messages. The receive-all button walks msgItemList and sends one delete request per localSeq, so emptying the panel this way is an ordinary path and not a rare one.

Order matters in two places. The flag has to be set and the notices refreshed before the request is sent, so that a reply handled very early could not be overwritten by a late "waiting" state. In the rebuild, the evaluation has to come after all rows are made; I place it just before the rows are activated and the grid repositioned, where the count is already final. Offline there is nothing to wait for, so the flag is cleared after the sample rows are in, and both notices stay hidden.

Both notice objects must be optional. The home scene setup assigns msgListObj, gridObj and msgItemPfb on this panel and no notices, so each object is checked for null separately before use. A scene can also supply just one of them. Until the first request the panel does not touch either object, so they keep whatever active state the scene gave them; the field comments should describe when each is shown so that whoever wires them up knows what to expect.

One limit remains. If a reply is lost, the waiting notice stays until a later list arrives. I accept that, since claiming that there are no messages would be wrong, and a timeout would need a policy that this panel does not have. It still has to be checked that a reply with zero messages triggers OnUpdateMsgInfo; it probably does, but otherwise the waiting notice would never give way to the empty one.

Tests should pin down the combinations: no rows while waiting, no rows after a rebuild, rows present during a refresh, and the last row deleted both with and without a request outstanding. They should also cover deleting one of two rows, which must leave both notices hidden, and removing everything at once. Finally, each of these should run with both objects unset, where the panel must go through the same steps without an exception and keep the same rows.

@@ -15,6 +15,21 @@
 	
 	public GameObject msgListObj;
 	
+	/// <summary>
+	/// Optional. Shown while the panel has no rows and a requested list has not arrived yet.
+	/// </summary>
+	public GameObject waitNoticeObj;
+	
+	/// <summary>
+	/// Optional. Shown while the panel has no rows and no list is awaited.
+	/// </summary>
+	public GameObject emptyNoticeObj;
+	
+	/// <summary>
+	/// True from sending a list request until OnUpdateMsgInfo has rebuilt the rows.
+	/// </summary>
+	bool isWaitingMsgList=false;
+	
 	[HideInInspector]
 	public LocalTime localTime;
 	
@@ -87,6 +102,12 @@
 		if(MyInfo.gUseNetwork)
 		{
 			MyInfo.gNetworkMsgInfoList.Clear();
+			
+			// Set before sending, so that the reply always finds the waiting state in place. Rows
+			// from an earlier list stay on screen meanwhile and keep both notices hidden.
+			isWaitingMsgList=true;
+			UpdateNotice();
+			
 			packetProcess.send_CS_R_GET_MESSAGELIST(MyInfo.gUserInfo.mUserID);
 		}
 		else
@@ -113,6 +134,10 @@
 			
 			
 			gridObj.SendMessage("Reposition",SendMessageOptions.DontRequireReceiver);
+			
+			// No reply is expected offline.
+			isWaitingMsgList=false;
+			UpdateNotice();
 		}
 	}
 	
@@ -202,6 +227,10 @@
 			}
 		}
 		
+		// All rows of the new list exist by now, so the row count is final.
+		isWaitingMsgList=false;
+		UpdateNotice();
+		
 		// New rows are made active before the grid is repositioned; Update decides their
 		// visibility from the next frame.
 		for(int i=0;i<msgItemList.Count;i++)
@@ -236,6 +265,7 @@
 				msgItemList[i].gameObject.transform.parent=null;
 				Destroy(msgItemList[i].gameObject);
 				msgItemList.RemoveAt(i);
+				UpdateNotice();
 				
 				gridObj.SendMessage("Reposition",SendMessageOptions.DontRequireReceiver);
 				break;
@@ -251,7 +281,28 @@
 			Destroy(msgItemList[i].gameObject);
 		}
 		msgItemList.Clear();
+		UpdateNotice();
 		
 		gridObj.SendMessage("Reposition",SendMessageOptions.DontRequireReceiver);
 	}
+	
+	/// <summary>
+	/// Shows at most one of the two notices, and none while there are rows. It goes by the rows and
+	/// not by MyInfo.gNetworkMsgInfoList, which is already cleared while a refresh is under way.
+	/// Until the first request both objects keep the state the scene gives them.
+	/// </summary>
+	void UpdateNotice()
+	{
+		bool hasNoRow=(msgItemList.Count==0);
+		
+		if(waitNoticeObj!=null)
+		{
+			waitNoticeObj.SetActive(hasNoRow && isWaitingMsgList);
+		}
+		
+		if(emptyNoticeObj!=null)
+		{
+			emptyNoticeObj.SetActive(hasNoRow && !isWaitingMsgList);
+		}
+	}
 }
